Which hand a skill boost borrows from is decided in three separate spots inside GetPlayerAssault. One spot picks the inventory slot, one decides whether a missing weapon deserves an error log, and two parallel ifs match the attack kind. The rules for PRIMARY and SECONDARY are therefore scattered through deeply nested branches, and adding or changing a hand means touching all of them. Please gather the per-hand rules in one place and flatten the lookup. Every result and log message for every player, slot content and hand must stay exactly as it is today.

GetPlayerAssault answers one question: which weapon, if any, does this boost borrow from the player? To answer it, the method needs three facts about m_weapon. It needs the inventory slot to read, which comes from a ternary that maps PRIMARY to SlotData.Kind.PRIMARY and everything else to OFF_HAND. It needs to know whether an empty or non-assault slot is worth an error, which the trailing `else if (m_weapon == Weapon.PRIMARY)` decides. It also needs the attack kind the weapon must have, which two sibling ifs decide by comparing m_weapon and assault.attack together. Each fact is re-derived inline, at a different depth of a three-level if/else pyramid.

The enum comment is the only place where the hand rules are written down together, and even that omits the logging difference. Someone adding a third hand, or changing what the off-hand accepts, has to find every spot where m_weapon is compared. Nothing in the structure points them there. The nesting also hides the error paths: the "player missing" log sits in an else that closes the whole method body, far from the check that triggers it.

I want each hand's rules expressed once, keyed on m_weapon, and a GetPlayerAssault that reads as a straight sequence of guards. I plan two private properties and one private method. The first property gives the weapon slot. The second says whether that slot is required, meaning its absence is logged. The method says whether an AssaultData's attack kind is one this hand accepts. All of them are private because SkillBoost only ever calls GetPlayerAssault, GetBoost and the public getters, and none of those signatures change.

I considered folding everything into a single switch inside GetPlayerAssault. That would still interleave the slot choice with the matching logic, though, and the method would keep branching on m_weapon twice. I also considered a small lookup table from Weapon to a struct of slot, kind and flag. That adds a type for two enum values, and it behaves differently for an out-of-range serialized value unless I add a fallback. Plain switches keep the fallback explicit and match how the file is already written.

The out-of-range case is the one I have to watch to keep behaviour identical. Unity can deserialize an int that is not a declared enum member. Today such a value fails `m_weapon == Weapon.PRIMARY`, so it reads the off-hand slot. It also never logs when that slot is empty, and it matches neither COMBAT nor AIM, so it always returns null. The new slot property therefore switches on PRIMARY and sends the default to OFF_HAND. The required-flag is simply `m_weapon == Weapon.PRIMARY`. The acceptance method returns false in its default case. With those three choices a stray value travels exactly the same path as before.

The flattened body checks the player first and logs "Skill boost player missing" before returning null, which is the same text and the same result as the old outer else. It then reads the slot and uses `as AssaultInterface` in place of the old `is` test followed by `as`. For a reference-typed Plunder these are equivalent. A null slot selection yields null from `as` just as it fails `is`. The comparison `a == null` happens on the interface type, so no overloaded equality can change the outcome. When the cast fails, the method logs "Skill boost primary assault missing" only if the hand is required, then returns null. When the assault data is null it logs "Skill boost assault data missing: " plus p.name, as now. Otherwise it returns the weapon if the hand accepts its attack kind, and null if not, silently, as the old code did when neither inner if fired.

Take a PRIMARY boost and a player whose primary slot holds a weapon whose assault data has attack AIM. Today the code reaches the inner block, assault is non-null, and the PRIMARY/COMBAT test fails. The SECONDARY/AIM test then fails because m_weapon is PRIMARY, and the method falls through to the final return null with no log. Under the new code the cast succeeds and the assault data is present. The acceptance check compares AIM against COMBAT, gets false, and the method returns null with no log. Same result, same silence.

Now take a SECONDARY boost whose off-hand is empty. Today p is null, `p is AssaultInterface` is false, and the else-if checks for PRIMARY, which is false, so nothing is logged and null is returned. Under the new code the cast yields null and the required-flag is false, so nothing is logged and null is returned. If the same empty slot belonged to a PRIMARY boost, both versions log the primary-missing message once and return null.

GetPlayerAssault is called with `actor as Player` in SkillBoost, so a non-player actor arrives as null and hits the player-missing log. That path keeps its message and its ordering. SkillBoost also calls the method with GameScene.instance.player and keeps the returned weapon in a local AssaultInterface. The returned instance is the same object the old code returned, so whatever SkillBoost then does with it, probably GetAssaultData again, is unaffected. The changeCost out parameter is still discarded, as before.

The enum comment is the natural home for the per-hand rules, so I extend it to mention that only the primary hand logs a missing assault. That keeps it in line with the new required-flag. The method's own summary already describes the off-hand silence and the primary log, and it stays true. GetBoost and the header comment describe nothing I touch, so they stay.

A test should pin the full grid. It should cover both hands, each crossed with an empty slot, a non-assault plunder, an assault with null data, a COMBAT assault and an AIM assault, plus a null player. For each case it should assert the returned reference and which, if any, of the three error strings was logged. A case that forces m_weapon to an undefined int should assert that the off-hand slot is read, nothing is logged for an empty slot, and the result is null even for COMBAT and AIM weapons. That case is the one a future "simplification" of the switches would most likely break.

Once these pieces exist, supporting another hand means adding one case to the slot switch and one to the acceptance method, and perhaps adjusting the required-flag. GetPlayerAssault itself stays untouched. The method shrinks to a handful of early returns that each own one log message, which also makes it clearer which condition produces which error.

@@ -11,8 +11,9 @@
 public class SkillBoostData : ScriptableObject {
 
    /// <summary>
-   /// PRIMARY needs a COMBAT attack in the primary slot; SECONDARY needs an AIM attack in the
-   /// off-hand.
+   /// PRIMARY needs a COMBAT attack in the primary slot, and a primary slot without an assault is
+   /// an error; SECONDARY needs an AIM attack in the off-hand, which may be left empty. These rules
+   /// live in weaponSlot, weaponRequired and Accepts, so a new hand only has to be added there.
    /// </summary>
    public enum Weapon {
       PRIMARY,
@@ -61,6 +62,33 @@
    }
 
    /// <summary>
+   /// Inventory slot holding the weapon the boost borrows. Anything but PRIMARY reads the off-hand.
+   /// </summary>
+   private SlotData.Kind weaponSlot {
+
+      get {
+         switch (m_weapon) {
+            case Weapon.PRIMARY:
+               return SlotData.Kind.PRIMARY;
+            default:
+               return SlotData.Kind.OFF_HAND;
+         }
+      }
+
+   }
+
+   /// <summary>
+   /// Whether a weapon slot without an assault is an error worth logging.
+   /// </summary>
+   private bool weaponRequired {
+
+      get {
+         return m_weapon == Weapon.PRIMARY;
+      }
+
+   }
+
+   /// <summary>
    /// Picks the highest tier at or below level; if none qualifies, it gives the lowest tier with
    /// that tier's own level, so skillLevel can exceed level. With tiers 1, 4 and 7, level 5 gives
    /// tier 4, and level 0 gives tier 1 with skillLevel 1. An empty list gives null and -1.
@@ -92,28 +120,38 @@
    /// an assault returns null without a log; a primary one logs.
    /// </summary>
    public AssaultInterface GetPlayerAssault(Player player) {
-      if (player != null) {
-         SlotData.Kind slot = (m_weapon == Weapon.PRIMARY) ? SlotData.Kind.PRIMARY : SlotData.Kind.OFF_HAND;
-         int changeCost;
-         Plunder p = player.inventory.GetSlotSelection(slot, out changeCost);
-         if (p is AssaultInterface) {
-            AssaultInterface a = p as AssaultInterface;
-            AssaultData assault = a.GetAssaultData(player.level);
-            if (assault != null) {
-               if (m_weapon == Weapon.PRIMARY && assault.attack == TraitInfo.Kind.COMBAT)
-                  return a;
-               if (m_weapon == Weapon.SECONDARY && assault.attack == TraitInfo.Kind.AIM)
-                  return a;
-            }
-            else
-               Debug.LogError("Skill boost assault data missing: " + p.name);
-         }
-         else if (m_weapon == Weapon.PRIMARY)
+      if (player == null) {
+         Debug.LogError("Skill boost player missing");
+         return null;
+      }
+      int changeCost;
+      Plunder p = player.inventory.GetSlotSelection(weaponSlot, out changeCost);
+      AssaultInterface a = p as AssaultInterface;
+      if (a == null) {
+         if (weaponRequired)
             Debug.LogError("Skill boost primary assault missing");
+         return null;
       }
-      else
-         Debug.LogError("Skill boost player missing");
-      return null;
+      AssaultData assault = a.GetAssaultData(player.level);
+      if (assault == null) {
+         Debug.LogError("Skill boost assault data missing: " + p.name);
+         return null;
+      }
+      return Accepts(assault) ? a : null;
+   }
+
+   /// <summary>
+   /// Whether the assault's attack kind suits the hand: COMBAT for PRIMARY, AIM for SECONDARY.
+   /// </summary>
+   private bool Accepts(AssaultData assault) {
+      switch (m_weapon) {
+         case Weapon.PRIMARY:
+            return assault.attack == TraitInfo.Kind.COMBAT;
+         case Weapon.SECONDARY:
+            return assault.attack == TraitInfo.Kind.AIM;
+         default:
+            return false;
+      }
    }
 
 }
